The skeleton tests cannot choose the eye colour when they build a skeleton. The helper always passes red to the constructor, so the only way to try another colour is to set `eyeColor` afterwards. That leaves the constructor's colour argument untested for any value but red. The colour checks also look only at the first eye's coloured subset; the second eye is never checked. The tests should be able to give an eye colour at construction and confirm it reaches both eyes. They should also confirm it leaves the skull, body and world matrices alone, and that a later `eyeColor` assignment still replaces it.

The test class builds every skeleton through one helper, NewSkeleton, which takes a scale and a hasBody flag and passes everything else as fixed values: two zero vectors, Color.Red as the sixth constructor argument, and true as the last. Its doc comment says the red shows up as the eye colour. Frame then begins a scene, renders the skeleton and hands back the recorded subset, world matrix and material of every draw. The first test relies on that: its comment says draws 3 to 5 are one eye and 6 to 8 the other, and that the third subset of each eye takes eyeColor.

The gap is that the colour argument never varies. Every skeleton gets red, so a constructor that ignored its colour and used red by default would pass every colour assertion here. The only non-red eye colour in the file, Color.Lime, arrives through the eyeColor member after construction. That exercises the later-assignment path and not the constructor path.

There is a second, smaller gap in the same area. The comment claims both eyes take the colour on their third subset, but the assertions only ever read drawn[5]. Draw 8, the other eye's coloured subset, is never looked at, so an eye that kept a stale colour would go unnoticed.

What I want is an option on the helper to pick the eye colour. With it, a test can build a skeleton that is lime from the start and check where that lime ends up. I will make it an optional `Color? eyeColor = null` parameter placed after hasBody, and pass `eyeColor ?? Color.Red` to the constructor. Every existing call passes no argument, passes a scale, or names `hasBody: false`, so all of them keep getting red. Behaviour is the same for every test already in the file.

I considered giving NewSkeleton a plain Color parameter with a default. C# does not allow Color.Red as a default parameter value because it is not a compile-time constant, so a nullable colour with a null default is the natural way in this style. Another option is a separate helper for coloured skeletons. That would duplicate the constructor call with its vectors and flags. One helper with one more optional parameter keeps a single place that knows the argument order.

The doc comment on the helper has to change along with it. It currently says flatly that the colour is red. It will say red is the default unless an eye colour is given, and that the colour shows up in the eyes. The file's header comment describes what Frame and the tests do, so it gets a sentence saying NewSkeleton can take an eye colour and that the tests read it from draws 5 and 8.

The existing tests get sharper, not looser. In the first test I keep the red check on drawn[5] and add the same check on drawn[8]. The lime check after setting eyeColor currently calls Frame inline and reads only index 5. I will keep that frame in a local so I can check index 5 and index 8 and also compare its first three diffuse colours with the first frame's. That shows recolouring the eyes leaves the skull as it was: AntiqueWhite, Bisque, Bisque before and after.

In the jaw test, which renders nine draws without a body, I add a check that drawn[8] is still red. That confirms the ninth and last draw is the second eye's coloured subset even when the body is left out. In the eye mirroring test I add that both eyes draw with the same materials subset by subset: draw 3 against 6, 4 against 7 and 5 against 8. Both eyes probably come from the same mesh, and the mirroring claim is otherwise only about positions.

Then come two new facts. The first builds a lime skeleton through the new option and a default red skeleton, renders both and compares them. Draws 5 and 8 must be lime in the first. The skull's three draws must still be AntiqueWhite, Bisque, Bisque. The eyes' first two subsets must match the red skeleton's. Everything from draw 9 on, the body and arms, must match too. Every world matrix must match, since colour should move nothing. The second fact builds a bodiless lime skeleton, confirms draw 8 is lime, then sets eyeColor to Blue. It expects nine draws with blue at 5 and 8, so a colour assigned later still wins over the constructor's.

Two examples with values. Today, NewSkeleton(scale: 2) calls the constructor with scale 2, Color.Red, hasBody true and true. The new helper makes exactly the same call, because eyeColor is null and falls back to Color.Red. With the new option, NewSkeleton(eyeColor: Color.Lime) calls the constructor with scale 1, Color.Lime, hasBody true and true. A frame of that skeleton is expected to have 16 draws with Lime at indices 5 and 8. Its skull draws should be AntiqueWhite, Bisque, Bisque, exactly as for the red one.

A few edge cases deserve care. Frame captures Drawn with ToArray before returning, and BeginScene clears it. So rendering the red reference skeleton after the lime one does not disturb the array already held for the lime frame. The body and arm colours are assumed not to depend on the eye colour, and the two eyes are assumed to share their first two subset materials. Both are probably so, but the new assertions are exactly what pins that down. I avoid reading eyeColor back from the skeleton, because the file only ever assigns it and I do not want to depend on how it is exposed. Color comparisons stay on named colours, as the existing Red and Lime checks already do.

@@ -2,7 +2,8 @@
  * Checks unitSkeleton against a Device that records every DrawSubset. Frame starts a scene,
  * renders one skeleton and returns each recorded subset, world matrix and material. The tests read
  * angles back out of matrix entries: M23 of a pure X rotation is the sine of the pitch, and M11 of
- * a pure Y rotation is the cosine of the yaw.
+ * a pure Y rotation is the cosine of the yaw. NewSkeleton can also be given an eye colour, which the
+ * tests read back from draws 5 and 8, the coloured subset of each eye.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,12 @@
         private readonly Device device = new Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, new Control(), CreateFlags.SoftwareVertexProcessing, new PresentParameters());
 
         /// <summary>
-        /// Both vectors are zero, the colour is red (it shows up as the eye colour) and the last
-        /// flag is true.
+        /// Both vectors are zero and the last flag is true. The colour is red unless eyeColor is
+        /// given; either way it shows up as the eye colour.
         /// </summary>
-        private unitSkeleton NewSkeleton(float scale = 1, bool hasBody = true)
+        private unitSkeleton NewSkeleton(float scale = 1, bool hasBody = true, Color? eyeColor = null)
         {
-            return new unitSkeleton(device, 0, new Vector3(), new Vector3(), scale, Color.Red, hasBody, true);
+            return new unitSkeleton(device, 0, new Vector3(), new Vector3(), scale, eyeColor ?? Color.Red, hasBody, true);
         }
 
         private (int Subset, Matrix World, Material Material)[] Frame(unitSkeleton skeleton)
@@ -47,8 +48,13 @@
             // each eye takes eyeColor.
             Assert.Equal(new[] { Color.AntiqueWhite, Color.Bisque, Color.Bisque }, drawn.Take(3).Select(d => d.Material.Diffuse));
             Assert.Equal(Color.Red, drawn[5].Material.Diffuse);
+            Assert.Equal(Color.Red, drawn[8].Material.Diffuse);
             skeleton.eyeColor = Color.Lime;
-            Assert.Equal(Color.Lime, Frame(skeleton)[5].Material.Diffuse);
+            var recoloured = Frame(skeleton);
+            Assert.Equal(Color.Lime, recoloured[5].Material.Diffuse);
+            Assert.Equal(Color.Lime, recoloured[8].Material.Diffuse);
+            // Recolouring the eyes leaves the skull's colours as they were.
+            Assert.Equal(drawn.Take(3).Select(d => d.Material.Diffuse), recoloured.Take(3).Select(d => d.Material.Diffuse));
 
             // A missing resource throws a plain Exception whose message starts with the assembly
             // name.
@@ -72,6 +78,8 @@
             // Nine draws means skull and eyes only; without a body, the body and both arms (seven
             // draws) are left out.
             Assert.Equal(9, drawn.Length);
+            // The last of the nine is still the second eye's coloured subset.
+            Assert.Equal(Color.Red, drawn[8].Material.Diffuse);
         }
 
         [Fact]
@@ -88,6 +96,10 @@
             Assert.Equal(-right.M41, left.M41, 5);
             Assert.Equal(right.M42, left.M42, 5);
             Assert.Equal(right.M43, left.M43, 5);
+            // Both eyes draw with the same materials, subset by subset.
+            Assert.Equal(drawn[3].Material.Diffuse, drawn[6].Material.Diffuse);
+            Assert.Equal(drawn[4].Material.Diffuse, drawn[7].Material.Diffuse);
+            Assert.Equal(drawn[5].Material.Diffuse, drawn[8].Material.Diffuse);
         }
 
         [Fact]
@@ -117,5 +129,41 @@
             Assert.Equal(7 - 6.2831855f, skeleton.staticYaw, 5);
             Assert.Equal((float)Math.Cos(7 - 6.2831855f), Frame(skeleton)[2].World.M11, 5);
         }
+
+        [Fact]
+        public void EyeColourGivenAtConstructionReachesBothEyesOnly()
+        {
+            var drawn = Frame(NewSkeleton(eyeColor: Color.Lime));
+            var red = Frame(NewSkeleton());
+
+            // The third subset of each eye (draws 5 and 8) takes the colour given to the
+            // constructor.
+            Assert.Equal(16, drawn.Length);
+            Assert.Equal(Color.Lime, drawn[5].Material.Diffuse);
+            Assert.Equal(Color.Lime, drawn[8].Material.Diffuse);
+            // The skull keeps its own colours and the other eye subsets match the red skeleton's.
+            Assert.Equal(new[] { Color.AntiqueWhite, Color.Bisque, Color.Bisque }, drawn.Take(3).Select(d => d.Material.Diffuse));
+            Assert.Equal(red[3].Material.Diffuse, drawn[3].Material.Diffuse);
+            Assert.Equal(red[4].Material.Diffuse, drawn[4].Material.Diffuse);
+            Assert.Equal(red[6].Material.Diffuse, drawn[6].Material.Diffuse);
+            Assert.Equal(red[7].Material.Diffuse, drawn[7].Material.Diffuse);
+            // The body and arms (draws 9 on) do not take the eye colour.
+            Assert.Equal(red.Skip(9).Select(d => d.Material.Diffuse), drawn.Skip(9).Select(d => d.Material.Diffuse));
+            // The colour moves nothing: every world matrix is the red skeleton's.
+            Assert.Equal(red.Select(d => d.World), drawn.Select(d => d.World));
+        }
+
+        [Fact]
+        public void EyeColourSetLaterReplacesTheOneGivenAtConstruction()
+        {
+            var skeleton = NewSkeleton(hasBody: false, eyeColor: Color.Lime);
+            Assert.Equal(Color.Lime, Frame(skeleton)[8].Material.Diffuse);
+
+            skeleton.eyeColor = Color.Blue;
+            var drawn = Frame(skeleton);
+            Assert.Equal(9, drawn.Length);
+            Assert.Equal(Color.Blue, drawn[5].Material.Diffuse);
+            Assert.Equal(Color.Blue, drawn[8].Material.Diffuse);
+        }
     }
 }
